The Parameter screen tests mostly check one direction and one output. Nobody checks that the second output's set point can be typed and moved on its own, or that a BDC2 mode from the DTM marks only BDC2's buttons. Nobody checks that the lamp and PV line come back when values return, that the BDC2 panel reappears, or that the fourth combination teach button hides again. Nobody checks that the trackbar holds still when a typed value is rejected. The tests should cover the second output and these return paths, so regressions there no longer pass unnoticed.

The tests for view "2" drive the screen as a user would and then read back what reached the DTM with host.Sent, or look at what is drawn. That approach is sound. The coverage is lopsided, though. Nearly every case exercises BDC1 in one direction: a value goes in, something changes, and the test stops. The way back, and the second output, are left to assumption.

Take the lamp test first. It pushes TAG_BDC2_OUT = 1 and TAG_PV = 3000. It checks that lamp2 shows BDC_Blue and that the PV column moves right of pvAt1200. It never pushes the values back. A screen could update the lamp only on a rising edge, or redraw the bar only when PV grows, and the test would still pass. I want it to send TAG_BDC2_OUT = 0 and TAG_PV = 1200 after the current assertions. Then lamp2 must show BDC_none, the same image BDC1 shows for 0 in this very test. PvLineColumn(bar) must also equal pvAt1200 exactly. Comparing with equality rather than another "less than" is deliberate: the same PV on the same bar should land on the same column, and anything else means the redraw carries leftover state.

The switching-point test covers BDC1 fully: text, Home, the small and large add buttons. It then types 5000 and checks that nothing more is sent and that the status area reports ParametersInvalid. It does not look at the trackbar after the rejected entry. The trackbar stood at 11 before, and a rejected value must not move it, so I assert trackBar.Value is still 11. I leave text.Text alone there, because whether the box keeps showing the rejected "5000" is a display choice I do not want to pin.

BDC2's set point, by contrast, is touched only by the validator test. That test types into txtStdBDC2Set1 and never looks at trkBarStdBDC2Set1. I add a case for the second output. It types 2000 and checks that trackBar.Value follows to 2000. It then presses End, which by analogy with Home going to the minimum 0 should go to the maximum 4095, and 4095 is the trackbar's starting maximum per the scale test. The expected sends under SetValue::TAG_BDC2_SET1 are "2000" then "4095", and the box should show "4095". The case also asserts that SetValue::TAG_BDC1_SET1 stays empty. That is the real point of testing the second output: a handler wired to the wrong tag is exactly the mistake copy-pasted control code tends to make.

The mode test receives a BDC1 mode from the DTM and clicks one BDC2 button. It never receives a BDC2 mode. I add a case that pushes TAG_BDC1_MODE = 'Window' and TAG_BDC2_MODE = 'Two Point' in one update. 'Window' is the wire value the existing test already uses, and "Two Point" is what the BDC2 click sends, so both spellings come from the file. The expectations are that btnStdBDC1Window and btnStdBDC2TwoPoint turn white, that btnStdBDC1TwoPoint and btnStdBDC2Window stay SystemColors.ControlText, and that neither mode tag gets anything sent back.

Pushing both modes at once, rather than only BDC2's, is deliberate. I do not know which BDC1 button is marked before any update arrives, so asserting "BDC1TwoPoint is not white" after a BDC2-only update could fail for reasons unrelated to cross-talk. With BDC1 explicitly set to Window, the existing test's comment says the other BDC1 buttons reset to ControlText, though it asserts this only for btnStdBDC1SingleValueTeach. So any white on btnStdBDC1TwoPoint would then have to come from the BDC2 message leaking across. The button name btnStdBDC2Window follows the pattern of btnStdBDC2TwoPoint and the BDC1 names. That it exists as named is probably true, but the new case is where that gets confirmed.

The combination test asserts that btnTeachin4 starts hidden. It then runs nine clicks in one loop, including btnCmbi4Point and btnCmbi2Point, and checks only the sent tags. Whether 4-point mode actually shows the button, and whether 2-point hides it again, is never looked at. The tags would still come out right even if the button stayed visible in 2-point mode, leaving a user a fourth teach button that the apply step ignores. I split the loop at the two mode clicks. After btnCmbi4Point I assert the button is visible. After btnCmbi2Point I assert it is hidden. Then I click the final btnCmbiApply. The click order is unchanged, so the sent sequences TAG_PNL_CMBI_TEACH1 to TEACH4 and the three apply tags stay exactly as they are.

I considered keeping the single loop and sampling visibility afterwards. That only shows the end state, hidden, which is the same as the start, so it proves nothing about the toggle. Splitting the loop costs a few lines and keeps the comment about the fourth button honest. I adjust that comment to say that 2-point mode hides the button again.

The hide test checks both boxes hiding their panels, then unchecks only checkBoxHide and sees panelBdcSetPoint return. BDC2's panel is never shown again. After unchecking BDC1's box, I assert panelBdc2SetPoint is still hidden, which shows the boxes are independent. Then I uncheck checkBoxHideBDC2 and assert the panel is visible. Without the first assertion, a single shared handler that shows both panels on any uncheck would pass.

The validator test types "4096", "0", "-1", "4095", "12a" into the BDC2 box. It checks Valid, the sent values "0" and "4095", and that the view model still converts to "4095". Whether the trackbar obeys the same rule is unchecked. I find trkBarStdBDC2Set1 alongside the view model and assert its Value is 4095 at the end. That ties the drawn control to the model: after the invalid "12a" the trackbar must not drift. It is the BDC2 counterpart of the 11 I pin in the BDC1 test.

Walking two inputs through the present and planned checks makes the gain concrete. Suppose a handler for the second output's trackbar sent under TAG_BDC1_SET1. Today no test presses a key on trkBarStdBDC2Set1, so nothing fails. With the new case, host.Sent("SetValue::TAG_BDC2_SET1") holds only "2000" instead of "2000", "4095", and the BDC1 tag is non-empty, so the first of these assertions fails. In the second example, suppose the PV bar redrew only for larger values. Today the 3000 update moves the column right and the test passes. With the new lines, the 1200 update leaves the column at the 3000 position, and Assert.Equal(pvAt1200, ...) fails.

Some edge cases need care. Press on a trackbar relies on the same message path Home already uses in the existing test, so End should behave the same way. Visibility assertions on btnTeachin4 depend on the tab page being shown. The test already selects index 1 before asserting False, and that False assertion could pass trivially on a hidden page. The new True assertion is therefore also a check that the page is actually on screen. Nothing in the helpers changes. EditBox, Enter, Press, SameImage, PvLineColumn and TeachTags are used as they stand.

No existing assertion is dropped or loosened. Every current expectation in the lamp, switching-point, mode, combination, hide and validator cases stays word for word. The additions either sit after them or, in the combination case, sit between clicks that keep their order. The two new cases are separate facts, so a failure names the missing behaviour directly instead of burying it in a longer test.

@@ -51,6 +51,12 @@
                 Assert.NotSame(lamp2Before, lamp2.Image);
                 Assert.True(SameImage(Properties.Resources.BDC_Blue, lamp2.Image));
                 Assert.True(PvLineColumn(bar) > pvAt1200);
+
+                // Switching BDC2 off and bringing the PV back to 1200 returns the lamp to the
+                // unlit image and the PV line to exactly its starting column.
+                host.Dtm.SendUpdate(100, "<ViewData><ControlData tag='TAG_BDC2_OUT' value='0'/><ControlData tag='TAG_PV' value='1200'/></ViewData>");
+                Assert.True(SameImage(Properties.Resources.BDC_none, lamp2.Image));
+                Assert.Equal(pvAt1200, PvLineColumn(bar));
             }
         }
 
@@ -79,6 +85,30 @@
                 // invalid parameters.
                 Assert.Equal(4, host.Sent("SetValue::TAG_BDC1_SET1").Length);
                 Assert.Equal(ParameterState.ParametersInvalid, host.ViewModel.StatusArea.ParameterState);
+                // The rejected entry leaves the trackbar at the last valid value.
+                Assert.Equal(11, trackBar.Value);
+            }
+        }
+
+        [Fact]
+        public void SecondSwitchingPointIsSentFromItsOwnTextAndTrackbar()
+        {
+            using (var host = new UiHost())
+            {
+                host.Navigate("2");
+                TextBox text = EditBox(host, "txtStdBDC2Set1");
+                var trackBar = host.Find<TrackBar>("trkBarStdBDC2Set1");
+
+                Enter(text, "2000");
+                // The trackbar follows the typed value.
+                Assert.Equal(2000, trackBar.Value);
+
+                Press(trackBar, Keys.End);
+                // End moves the trackbar to its maximum 4095, which the text box then shows, and
+                // nothing of BDC2 is recorded under the BDC1 tag.
+                Assert.Equal(new[] { "2000", "4095" }, host.Sent("SetValue::TAG_BDC2_SET1"));
+                Assert.Equal("4095", text.Text);
+                Assert.Empty(host.Sent("SetValue::TAG_BDC1_SET1"));
             }
         }
 
@@ -107,6 +137,24 @@
                 Assert.Equal(new[] { "Single Point", "Two Point", "Deactivate", "Single Point", "Window" }, host.Sent("SetValue::TAG_BDC1_MODE"));
                 Assert.Equal(new[] { "Two Point" }, host.Sent("SetValue::TAG_BDC2_MODE"));
                 Assert.Equal(Color.White, host.Find<Button>("btnStdBDC1Window").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ModesFromTheDtmSelectOnlyTheButtonsOfTheirOwnOutput()
+        {
+            using (var host = new UiHost())
+            {
+                host.Navigate("2");
+                host.Dtm.SendUpdate(100, "<ViewData><ControlData tag='TAG_BDC1_MODE' value='Window'/><ControlData tag='TAG_BDC2_MODE' value='Two Point'/></ViewData>");
+                // Each output marks its own mode, and the same button of the other output keeps
+                // the default colour; neither mode is sent back.
+                Assert.Equal(Color.White, host.Find<Button>("btnStdBDC1Window").ForeColor);
+                Assert.Equal(Color.White, host.Find<Button>("btnStdBDC2TwoPoint").ForeColor);
+                Assert.Equal(SystemColors.ControlText, host.Find<Button>("btnStdBDC1TwoPoint").ForeColor);
+                Assert.Equal(SystemColors.ControlText, host.Find<Button>("btnStdBDC2Window").ForeColor);
+                Assert.Empty(host.Sent("SetValue::TAG_BDC1_MODE"));
+                Assert.Empty(host.Sent("SetValue::TAG_BDC2_MODE"));
             }
         }
 
@@ -197,13 +245,23 @@
             {
                 host.Navigate("2");
                 host.Find<TabControl>("tabControl1").SelectedIndex = 1;
-                // The fourth teach button stays hidden until 4-point mode is chosen; Apply sends
-                // the apply tag of the point count that is active at the time.
+                // The fourth teach button stays hidden until 4-point mode is chosen and hides
+                // again in 2-point mode; Apply sends the apply tag of the point count that is
+                // active at the time.
                 Assert.False(host.Find<Button>("btnTeachin4").Visible);
-                foreach (string button in new[] { "btnTeachin1", "btnTeachin2", "btnTeachin3", "btnCmbiApply", "btnCmbi4Point", "btnTeachin4", "btnCmbiApply", "btnCmbi2Point", "btnCmbiApply" })
+                foreach (string button in new[] { "btnTeachin1", "btnTeachin2", "btnTeachin3", "btnCmbiApply", "btnCmbi4Point" })
                 {
                     host.Find<Button>(button).PerformClick();
                 }
+
+                Assert.True(host.Find<Button>("btnTeachin4").Visible);
+                foreach (string button in new[] { "btnTeachin4", "btnCmbiApply", "btnCmbi2Point" })
+                {
+                    host.Find<Button>(button).PerformClick();
+                }
+
+                Assert.False(host.Find<Button>("btnTeachin4").Visible);
+                host.Find<Button>("btnCmbiApply").PerformClick();
 
                 Assert.Equal(new[] { "TAG_PNL_CMBI_TEACH1", "TAG_PNL_CMBI_TEACH2", "TAG_PNL_CMBI_TEACH3", "TAG_PNL_CMBI_TEACH4" }, TeachTags(host));
                 Assert.Equal(new[] { "TAG_TEACH_APPLY_COMBI_3P", "TAG_TEACH_APPLY_COMBI_4P", "TAG_TEACH_APPLY_COMBI_2P" }, host.Sent("TeachApply::2"));
@@ -248,6 +306,11 @@
 
                 host.Find<CheckBox>("checkBoxHide").Checked = false;
                 Assert.True(host.Find<Panel>("panelBdcSetPoint").Visible);
+                // Unchecking one box leaves the other output's panel hidden until its own box is
+                // unchecked.
+                Assert.False(host.Find<Panel>("panelBdc2SetPoint").Visible);
+                host.Find<CheckBox>("checkBoxHideBDC2").Checked = false;
+                Assert.True(host.Find<Panel>("panelBdc2SetPoint").Visible);
 
                 host.Find<Button>("buttonTeachSetting").PerformClick();
                 // The teach-setting button toggles the apply panel on each click.
@@ -265,6 +328,7 @@
                 host.Navigate("2");
                 TextBox text = EditBox(host, "txtStdBDC2Set1");
                 var viewModel = (ParameterControlViewModel)host.Find<FdtTextControl>("txtStdBDC2Set1").ViewModelElement;
+                var trackBar = host.Find<TrackBar>("trkBarStdBDC2Set1");
                 // Only 0 and 4095 are valid here: 4096 and -1 are out of range and "12a" is not a
                 // number.
                 foreach (string typed in new[] { "4096", "0", "-1", "4095", "12a" })
@@ -277,6 +341,8 @@
                 // "12a" that follows it.
                 Assert.Equal(new[] { "0", "4095" }, host.Sent("SetValue::TAG_BDC2_SET1"));
                 Assert.Equal("4095", viewModel.ConvertValueToString());
+                // The trackbar keeps the same last valid value.
+                Assert.Equal(4095, trackBar.Value);
             }
         }
 
